In the OCR dialog the task tree can only be handled with the six buttons beside it, and the image only with the bar below it and the toolbar. Right-clicking a task or the image does nothing, and the tree ignores keys like Delete or F2. Working through many tasks and images means constant travel between the tree, the bar and the toolbar.

The tree and the image should offer their commands on right-click, and the tree should answer to the usual keys. These must act exactly as the buttons do, including being unavailable whenever the buttons are, for example while a task is being edited.

Today the tree block builds treeView1 and then six buttons to its right: 新建, 编辑, 删除, 全部删除, 上移 and 下移. Each is wired to its click handler and nothing else. The tree itself only gets an AfterSelect handler, so it has no context menu and no key handling. The image side is the same. panel_ImageWnd holds the picture, and the bar under it holds 上一张, 下一张, 删除图像, 缩小 and 放大. Getting or opening an image sits on the toolbar at the top. Every command is a mouse trip to a button at a fixed place.

What I want is a right-click menu on the tree with the tree commands, a right-click menu on the picture and its scroll panel with the image commands, and a few keys on the tree: Ctrl+N for new, F2 for edit, Delete for delete, and Ctrl+Up / Ctrl+Down for moving.

The trap is the editing mode. The dialog's own tip reads "编辑中：完成全部步骤后菜单恢复可用", so the code behind the form probably disables buttons while the step pages are being worked through, and enables them again afterwards. If I give the menu entries their own handlers, copying the button wiring, they could bypass that. A Delete from the context menu could then remove a task in the middle of editing it.

So no menu entry calls a handler directly. Each entry clicks its button through PerformClick. Button.PerformClick does nothing unless the button can be selected, which means enabled and visible down the parent chain, and it runs the same validation as a real click. ToolStripButton.PerformClick likewise fires only when the item is enabled and available. Whatever the rest of the form does to the buttons, the menu follows without knowing about it. It also follows any confirmation the handlers ask for.

Greying out is the visible half of this. I set each entry's Enabled when its menu opens, in the Opening event, from the button's Enabled. Button.Enabled already reports false when a parent group is disabled, and ToolStripItem.Enabled does the same for a disabled toolbar. Refreshing at opening time rather than once at construction keeps the menu honest, because the state changes while the dialog runs.

I thought about putting real ShortcutKeys on the menu items so the keys come for free. But a ContextMenuStrip handles those through its items, and the items check their own Enabled. After the menu has been opened once while editing, the items would stay disabled until the next opening, and that would swallow a perfectly valid Delete later. So the keys go through a KeyDown handler on treeView1 instead. It maps the key data to a button, returns early if there is none or the button is disabled, and otherwise clicks it and marks the key handled and suppressed. The menu only displays the key text through ShortcutKeyDisplayString, with ShowShortcutKeys switched off for entries that have no key. Letting disabled keys fall through means that during editing, Ctrl+Up still does what the tree normally does with it instead of silently vanishing.

Right-clicking needs one more thing. A TreeView highlights the node under the mouse on right-click only for a moment, then puts the highlight back on the old selection. The menu would then offer 删除 while pointing at one task and act on another. I select the clicked node in NodeMouseClick when the button is the right one. That raises AfterSelect exactly as a left click would, so the editor shows the task the menu will act on. A right-click on empty tree space raises no NodeMouseClick, and the menu then applies to the current selection, just as the buttons do.

Take tasks A and B with A selected. Today, right-clicking B shows nothing and A stays selected. Afterwards, B becomes selected, the menu opens with 删除 enabled if btn_TreeDel is, and choosing it clicks btn_TreeDel with B selected. Second case: during editing, btn_TreeDel is probably disabled. Pressing Delete in the tree then returns early without clicking, and opening the menu shows 删除 greyed. Once editing is finished and the button is enabled again, the next opening and the next Delete both work, because neither keeps state of its own.

For building the entries I want one small helper in the style of Tool, Btn and Lbl. It takes a menu, a text, an optional key text, a function telling whether the entry is enabled, and an action to run. Two thin overloads cover Button and ToolStripButton, so call sites read as "menu entry for this button". The entry text is the button's own Text, so the menu never drifts from the labels. System.Func and System.Action are written out the same way the file already writes out System.EventHandler, and nothing new needs importing.

The image menu holds 获取图像 and 打开图像 from the toolbar, then 上一张 / 下一张, then 放大 / 缩小, then 删除图像, with separators between the groups. I attach it both to pictureBox and to panel_ImageWnd, so a right-click on the grey area around a small image works too. The picture and the panel cannot take focus, so I give the image side no keys. A key that only sometimes works would be worse than none.

Both menus are created with this.components as container, like toolTip1, so the existing Dispose cleans them up. Two new fields hold them, next to the controls they belong to. The tree menu has to be built after the six tree buttons exist and the image menu after the bar buttons. The tree menu therefore goes directly after the last button it refers to, and the image menu after the bar's last label. The summary above InitializeComponent gets a sentence about the menus and keys so it still describes the dialog.

Nothing the rest of the program uses changes. The constructors and all fields and handlers keep their names, and every button keeps its text, position and handler. A caller constructing the dialog with a rule, a device name and a language gets the same form with two menus and the tree keys added. Since the new paths only call PerformClick, anything that works on the dialog's rules and tasks is unaffected.

A test should pin down three things. Choosing a tree menu entry has the same effect as clicking its button. Entries are disabled when their buttons are, checked after raising Opening. Delete and Ctrl+Up in the tree do nothing while the corresponding button is disabled. A test could also check that a right-click on a node makes it the selected node before the menu acts.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The dialog: the toolbar (rule and image commands), on the left the task tree and the
         /// task editor (a common page and one page per text line, stepped through with the
-        /// Next/Return buttons), on the right the image with its browse and zoom bar.
+        /// Next/Return buttons), on the right the image with its browse and zoom bar. The tree and the
+        /// image also carry context menus that stand for their buttons, and the tree takes keys for them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +66,17 @@
             this.btl_TreeDelAll = Btn(this.Gp_Treeview, "全部删除", 314, 120, this.btl_TreeDelAll_Click);
             this.btn_TreeUp = Btn(this.Gp_Treeview, "上移", 314, 154, this.btn_TreeUp_Click);
             this.btn_TreeDown = Btn(this.Gp_Treeview, "下移", 314, 188, this.btn_TreeDown_Click);
+            this.menu_Tree = new ContextMenuStrip(this.components);
+            MenuFor(this.menu_Tree, this.btn_TreeCreate, "Ctrl+N");
+            MenuFor(this.menu_Tree, this.Btn_TreeEdit, "F2");
+            MenuFor(this.menu_Tree, this.btn_TreeDel, "Del");
+            MenuFor(this.menu_Tree, this.btl_TreeDelAll, null);
+            this.menu_Tree.Items.Add(new ToolStripSeparator());
+            MenuFor(this.menu_Tree, this.btn_TreeUp, "Ctrl+↑");
+            MenuFor(this.menu_Tree, this.btn_TreeDown, "Ctrl+↓");
+            this.treeView1.ContextMenuStrip = this.menu_Tree;
+            this.treeView1.NodeMouseClick += (sender, e) => { if (e.Button == MouseButtons.Right) this.treeView1.SelectedNode = e.Node; };
+            this.treeView1.KeyDown += new KeyEventHandler(this.TreeShortcut);
             this.Gp_Treeview.Controls.Add(this.treeView1);
 
             // task editor: steps, tips and the four pages
@@ -151,6 +163,18 @@
             this.cbo_Img_Ratio.SelectedIndexChanged += new System.EventHandler(this.cmb_Zoom_SelectedIndexChanged);
             this.lab_ImageSequence = Lbl(imageBar, "0/0", 580, 10);
             this.lab_ImageSize = Lbl(imageBar, "0,0", 650, 10);
+            this.menu_Image = new ContextMenuStrip(this.components);
+            MenuFor(this.menu_Image, this.ts_OCR_Image);
+            MenuFor(this.menu_Image, this.ts_OCR_OpenImage);
+            this.menu_Image.Items.Add(new ToolStripSeparator());
+            MenuFor(this.menu_Image, this.btn_LastImage, null);
+            MenuFor(this.menu_Image, this.btn_NextImage, null);
+            this.menu_Image.Items.Add(new ToolStripSeparator());
+            MenuFor(this.menu_Image, this.btn_ZoomIn, null);
+            MenuFor(this.menu_Image, this.btn_ZoomOut, null);
+            this.menu_Image.Items.Add(new ToolStripSeparator());
+            MenuFor(this.menu_Image, this.Btn_DeleteImage, null);
+            this.pictureBox.ContextMenuStrip = this.panel_ImageWnd.ContextMenuStrip = this.menu_Image;
 
             // MetaOcrSet
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -213,6 +237,39 @@
             this.toolTip1.SetToolTip(step, text);
             this.Ps_TaskSteps.Controls.Add(step);
             return step;
+        }
+
+        /// <summary>A menu entry standing for a button: it clicks the button, so the button's own checks apply, and it is greyed whenever the button is.</summary>
+        private static void MenuFor(ContextMenuStrip menu, Button button, string keys)
+        {
+            MenuFor(menu, button.Text, keys, () => button.Enabled, button.PerformClick);
+        }
+
+        private static void MenuFor(ContextMenuStrip menu, ToolStripButton button)
+        {
+            MenuFor(menu, button.Text, null, () => button.Enabled, button.PerformClick);
+        }
+
+        private static void MenuFor(ContextMenuStrip menu, string text, string keys, System.Func<bool> enabled, System.Action click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { ShortcutKeyDisplayString = keys, ShowShortcutKeys = keys != null };
+            item.Click += (sender, e) => click();
+            menu.Opening += (sender, e) => item.Enabled = enabled();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>The tree keys shown in its menu; a key whose button is disabled is left to the tree.</summary>
+        private void TreeShortcut(object sender, KeyEventArgs e)
+        {
+            Button button = null;
+            if (e.KeyData == (Keys.Control | Keys.N)) button = this.btn_TreeCreate;
+            else if (e.KeyData == Keys.F2) button = this.Btn_TreeEdit;
+            else if (e.KeyData == Keys.Delete) button = this.btn_TreeDel;
+            else if (e.KeyData == (Keys.Control | Keys.Up)) button = this.btn_TreeUp;
+            else if (e.KeyData == (Keys.Control | Keys.Down)) button = this.btn_TreeDown;
+            if (button == null || !button.Enabled) return;
+            button.PerformClick();
+            e.Handled = e.SuppressKeyPress = true;
         }
 
         private TabPage Page(string text)
@@ -272,6 +329,7 @@
         private Button btl_TreeDelAll;
         private Button btn_TreeUp;
         private Button btn_TreeDown;
+        private ContextMenuStrip menu_Tree;
         private GroupBox Gp_TaskEdit;
         private FlowLayoutPanel Ps_TaskSteps;
         private ProgressBar Btn_TaskCommonSet;
@@ -324,5 +382,6 @@
         private ComboBox cbo_Img_Ratio;
         private Label lab_ImageSequence;
         private Label lab_ImageSize;
+        private ContextMenuStrip menu_Image;
     }
 }
